When an icon's key matches no drawing, the control is silently blank. Nothing on it or in the log says which key failed, so a typo or a resource missing from a theme is hard to trace. Let calling code read from the control why its last lookup found nothing, and write a warning to the Avalonia log, without flooding it when many icons share a bad key. The icon must still be blank rather than throw. A size pattern with no entry in the size table should be refused as an out-of-range argument that names the pattern, instead of a bare dictionary failure.

The weak spot is SetDrawing. It asks TryGetOrCreateDrawing for a drawing and wraps whatever comes back in a DrawingImage. The comment there already admits that a missing resource gives a DrawingImage with a null Drawing, so nothing is shown. A failed lookup and a successful one therefore leave the method the same way, and the only trace of failure is an empty area on screen.

Take the key "MissingIcon" with no such resource. Today drawing is null, Source becomes a DrawingImage whose Drawing is null, and the method ends. Someone looking at the blank control can dig into Source and find the null Drawing, but the key that was asked for is not in there. With the new lines Source is set to exactly the same kind of object, DrawingError reads "No DrawingGroup resource was found for key 'MissingIcon', so the icon is blank.", and the same sentence goes to the log as a warning.

Throwing from SetDrawing would be the loudest answer, but it is the wrong one here. A blank icon is a cosmetic fault, and views that work today with one absent drawing would stop loading. The existing comment also treats the blank image as intended behaviour. So I keep the outcome on screen and add the explanation beside it.

I want both a property and a log entry because they serve different readers. A developer scanning output wants the warning without instrumenting anything. Code that builds icons from configurable keys, or a test, wants to ask the control itself. DrawingError is a nullable string with a private setter: null after a lookup that found its drawing, a sentence after one that did not. It is a plain property, so it raises no change notification. It describes the latest lookup and is not meant for binding.

The order inside SetDrawing matters slightly. I set DrawingError before Source, so anything reacting to the change of Source reads an explanation that belongs to the new image and not to the previous one. It is assigned on every call, which means a control that first gets a bad key and then a good one goes back to null and does not carry a stale complaint.

For the log I use Avalonia's own Logger, since the control is already built on Avalonia and applications choose their sink there. Logger.TryGet returns nothing when no sink accepts warnings for the area, and in that case the report simply stops. I check that before recording the key as reported. Otherwise a key that failed before logging was set up would count as reported although nobody ever saw the message.

Icons tend to come in lists. One bad key in an item template could produce hundreds of identical warnings, which would bury the useful one. A static concurrent dictionary of reported keys fixes that: TryAdd succeeds for the first control and fails for the rest. I pick a ConcurrentDictionary with a byte value because the drawing cache next to it is already of that type and the using is in place, and two threads failing on one key still give a single warning. DrawingError is not limited this way, so every affected control carries its own text.

That record must not outlive the drawings it speaks about. The header says theme and token changes empty the drawing cache, and a resource present under one theme may be absent under the next. ClearDrawingCache therefore clears the reported keys too, so a key that still fails after a switch is warned about again. Controls that are already blank are not looked up again by this, which matches how controls showing a drawing keep their Source.

The text passes to the logger as a value for a placeholder and not as the template itself. Resource keys are arbitrary strings, and a key containing braces would otherwise be read as template syntax. An empty key also deserves its own sentence, because a message quoting an empty pair of quotes looks like a formatting slip. The wording tells the reader that the key itself was empty, which points at the code that supplied it and not at the resource dictionaries.

The other failure is in the SizePattern setter. Any value except Adaptive is used directly as an index into GalvaRiaIcon.SizePatternDictionary. For a cast such as (IconSizePattern)99, assuming the table has no such entry, the indexer throws a KeyNotFoundException. That speaks of a dictionary the caller never touched and does not say that the assigned pattern was the problem.

I replace the indexer with TryGetValue and throw ArgumentOutOfRangeException carrying the offending value and the message "No icon size is defined for size pattern '99'." The exception type does change, and code catching KeyNotFoundException around this setter would notice; I think that is unlikely, and the argument exception is the honest category. Falling back to some default size would hide the mistake, which is the very habit I am trying to remove. The throw comes before Width and Height are assigned, just as the failing indexer did, so a refused value leaves the size alone. Adaptive does not enter this branch, and patterns in the table get the same number as before.

Tests should pin the blank outcome first: an unknown key does not throw, leaves Source a DrawingImage with a null Drawing, and gives a DrawingError containing the key. Loading a known key into the same control must bring DrawingError back to null. With a recording log sink, two controls sharing one bad key should yield one warning, two different bad keys two warnings, and a theme change between two failures a second warning for the same key. Because the record is static, such tests need distinct keys or a theme change between them.

For the size, a test should assign an undefined pattern and check both the exception type and that Width and Height hold their earlier values. The remaining adjustment is the header comment, which describes how drawings are found and kept but says nothing about a key that has none. I extend it so the blank icon, the property and the once-per-key warning are explained where a maintainer reads first.

@@ -2,12 +2,15 @@
  * Shows a resource DrawingGroup as the Source of an Image, as found and without recoloring, sized
  * from the shared GalvaRiaIcon size table. Drawings come from ResourceMap and are kept in a static
  * concurrent cache keyed by resource key, which theme and token changes empty. Controls already
- * showing a drawing keep their Source until SetDrawing runs again.
+ * showing a drawing keep their Source until SetDrawing runs again. A key without a drawing leaves
+ * the icon blank, explains itself in DrawingError and is written to the Avalonia log as a warning,
+ * once per key until the cache is next emptied.
  */
 using System;
 using System.Collections.Concurrent;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace GalvaRia.UI
@@ -19,6 +22,12 @@
     public class GalvaRiaIconConst : Image, IDisposable
     {
         private static readonly ConcurrentDictionary<string, DrawingGroup> _drawingCache = new();
+
+        /// <summary>
+        /// Keys already logged as missing, so that many icons sharing one bad key give a single
+        /// warning. Only the keys matter; the values are unused.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> _reportedMissingKeys = new();
 
         /// <summary>
         /// 构建时需要引用的图标key
@@ -40,6 +49,12 @@
         }
 
         /// <summary>
+        /// Why the last lookup left the icon blank, or null if it found its drawing. Raises no
+        /// change notification.
+        /// </summary>
+        public string? DrawingError { get; private set; }
+
+        /// <summary>
         /// 图标尺寸规格
         /// </summary>
         public IconSizePattern SizePattern
@@ -51,7 +66,16 @@
                 // layout sizes the Image.
                 if (value != IconSizePattern.Adaptive)
                 {
-                    Width = Height = GalvaRiaIcon.SizePatternDictionary[value];
+                    // A pattern missing from the size table is refused before any size changes.
+                    if (!GalvaRiaIcon.SizePatternDictionary.TryGetValue(value, out var size))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            $"No icon size is defined for size pattern '{value}'.");
+                    }
+
+                    Width = Height = size;
                 }
                 else
                 {
@@ -73,9 +97,42 @@
         private void SetDrawing(string drawingResourceKey)
         {
             var drawing = TryGetOrCreateDrawing(drawingResourceKey);
+            // Set before Source, so that anything reacting to the new Source reads the matching
+            // explanation.
+            DrawingError = drawing == null ? DescribeMissingDrawing(drawingResourceKey) : null;
             // A missing resource still produces a DrawingImage, with a null Drawing, so nothing is
-            // shown.
+            // shown. DrawingError and the log say why.
             Source = new DrawingImage { Drawing = drawing };
+
+            if (drawing == null) ReportMissingDrawing(drawingResourceKey);
+        }
+
+        private static string DescribeMissingDrawing(string drawingResourceKey)
+        {
+            // Quoting an empty key would read like a formatting mistake, so it has its own text.
+            if (drawingResourceKey.Length == 0)
+            {
+                return "The resource key is empty and matches no DrawingGroup, so the icon is blank.";
+            }
+
+            return $"No DrawingGroup resource was found for key '{drawingResourceKey}', so the icon is blank.";
+        }
+
+        /// <summary>
+        /// Logs DrawingError as a warning, unless the key has been logged since the cache was last
+        /// emptied.
+        /// </summary>
+        private void ReportMissingDrawing(string drawingResourceKey)
+        {
+            // Without a listening log sink the key is not marked, so it can still be reported once
+            // logging is set up.
+            if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is not { } logger) return;
+
+            if (!_reportedMissingKeys.TryAdd(drawingResourceKey, 0)) return;
+
+            // The text is passed as a value because a key may contain braces, which a message
+            // template would interpret.
+            logger.Log(this, "{DrawingError}", DrawingError);
         }
 
         // 获取或缓存 DrawingGroup（线程安全）
@@ -93,6 +150,9 @@
         private static void ClearDrawingCache()
         {
             _drawingCache.Clear();
+            // Another theme may have or lack other drawings, so a key that still fails is worth a
+            // new warning.
+            _reportedMissingKeys.Clear();
         }
 
         static GalvaRiaIconConst()
